Every HTTP request test repeats the same setup: it resolves a request, sets its verb and payload, sometimes sets headers, and then hands it to the helper that fires it. The helper also builds the loopback address twice and copies the arrived request field by field inline. This makes each case longer than its point. The setup should live in one place, so a case only states its verb, payload, headers, path and status. Status handling is also thin. Only 404 is tested on its own, so a GET answered with 200 or 204 is never checked to succeed.

Today the helper Fire is a static method that takes a ready HttpRequestSvc, a path, a status and the expected outcome. Every caller first goes through Request, which resolves the service from the container and sets Verb and Payload. The POST case then sets Headers on the resolved object before calling Fire. The PATCH/DELETE theory wraps the Request call inside the Fire call. The 404 case does the same on one line. So the "resolve, configure, fire" sequence is written three times with small differences, and the only real variation is whether headers are set.

Inside Fire there are two smaller repetitions. The string "http://127.0.0.1:" + port is built once for the listener prefix and once for the request URI, with only the trailing part differing. The arrived request is also turned into a Received through an object initializer that reaches into ctx.Request five times. That copying belongs with the Received type it fills, not in the middle of the listener choreography. There it pushes the comment about awaiting the context before the trigger away from the lines it explains.

I want Fire to take the verb, payload, path, status, expected result and an optional header block. It builds the request itself through Request and returns what arrived. The header block defaults to null, and Fire sets RequestInfo.Headers only when one is given. The GET, PATCH and DELETE cases never touched Headers, and they still leave it at whatever the container hands out. Only the POST case, which sets it today, sets it. Because Request is an instance method that uses _container, Fire stops being static. That is harmless for a private helper in an xUnit class, which gets a fresh instance per test anyway.

I considered keeping Fire's current signature and only adding an overload that builds the request. That would keep two entry points where one is enough, and the incomplete-URI case never calls Fire anyway. It still uses Request directly and calls Trigger without a listener, which is right, because the point there is that nothing is contacted. So Request stays as it is and a single Fire is enough.

For the address, I build one root string, "http://127.0.0.1:" plus the free port. The listener prefix is root + "/" and the URI is root + path. For the POST case with a free port of, say, 50123, the prefix is "http://127.0.0.1:50123/" and the URI is "http://127.0.0.1:50123/doors/open?id=7" both before and after. Only the way the strings are built changes. The port variable disappears because nothing else in Fire uses it.

The Received copying moves into a static Read method on Received that takes the HttpListenerRequest. It copies the same five values: HttpMethod, RawUrl, ContentType, the X-Time header and the body read to the end through a StreamReader. Fire then gets a single line, Received.Read(ctx.Request). It still runs before the status is set and the response is closed, so the body is read while the request stream is still open. That ordering matters, and the new line sits in the same spot as the old initializer.

The POST test shrinks to one Fire call that carries the header block as its last argument. The block is unchanged: "Content-Type: application/json; charset=utf-8\r\nAccept: text/plain\nX-Time: 10:30". I keep the comment about CRLF and bare LF splitting and the first-colon rule next to the call, because that comment explains why X-Time is expected as 10:30. The assertions on method, raw URL, the application/json prefix, the time header and the body all stay exactly as they are.

The PATCH/DELETE theory keeps its string InlineData and its Enum.Parse. The theory method is public, and an enum parameter would tie that public signature to VerbType's accessibility. The string also doubles as the expected HttpMethod. The only change is that the parsed type goes straight into Fire together with "state=off", "/relay" and 204 instead of going through Request first. Both the method and body assertions remain.

The status handling is where the file is genuinely thin. Fire's comment says a 404 leaves the action disabled while 200 and 204 enable it. But 200 is only exercised together with a POST body and custom headers, and 204 only with PATCH and DELETE payloads. Nothing checks a bare GET succeeding. I turn the 404 fact into a theory over status and expected result, with 200 true, 204 true and 404 false. Each row runs a GET with an empty payload against "/status". Fire already asserts both Trigger's return value and IsEnabled against the expected result, so for 404 the checks are exactly today's: Trigger returns false and IsEnabled is false. For 200 and 204 both must now be true.

To sharpen that theory I also assert what arrived: the method is "GET" and the raw URL is "/status". The old 404 fact threw away Fire's return value, so a request that reached the listener with the wrong verb or path would have passed. I do not assert anything about the body of a GET with an empty payload. Whether the service sends an empty body or none at all is probably an implementation detail, and the listener would read "" either way, so it adds nothing.

Edge cases: passing null headers must not overwrite Headers, which the null check ensures. An empty header string still counts as given and is assigned, but no case passes one. The listener's finally block still closes it after a failed assertion, so a failing 200 row does not leak the port into the 204 row. The file's opening comment describes Fire as pointing "the request's URI" at the listener and lists "a 404 failure" among the cases. Both become incomplete, so I rewrite it to say Fire builds the request from a verb, payload and optional headers, and that the status cases cover 200, 204 and 404.

Nothing outside the test class refers to Fire, Received or the test method names, so renaming the 404 fact is safe. The using for System stays, since Enum.Parse still needs it. The comment about awaiting the context before the trigger also stays in place, because that sequence is untouched.

@@ -1,9 +1,10 @@
 /*
- * Exercises the HTTP request service against an HttpListener on a free loopback port. Fire points
- * the request's URI at the listener, triggers it, records the method, raw URL, Content-Type,
- * X-Time header and body that arrive, answers with a chosen status, and then checks both Trigger's
- * result and IsEnabled. The cases cover headers with a payload, PATCH and DELETE bodies, a 404
- * failure and a request whose URI was never set.
+ * Exercises the HTTP request service against an HttpListener on a free loopback port. Fire builds
+ * a request from a verb, payload and optional headers, points its URI at the listener, triggers it,
+ * records the method, raw URL, Content-Type, X-Time header and body that arrive, answers with a
+ * chosen status, and then checks both Trigger's result and IsEnabled. The cases cover headers with
+ * a payload, PATCH and DELETE bodies, the success or failure that 200, 204 and 404 answers give,
+ * and a request whose URI was never set.
  */
 using System;
 using System.IO;
@@ -27,35 +28,48 @@
         private class Received
         {
             public string Method, Url, ContentType, Time, Body;
+
+            /// <summary>
+            /// Copies the parts of an arrived request that the tests check.
+            /// </summary>
+            public static Received Read(HttpListenerRequest request)
+            {
+                return new Received
+                {
+                    Method = request.HttpMethod,
+                    Url = request.RawUrl,
+                    ContentType = request.ContentType,
+                    Time = request.Headers["X-Time"],
+                    Body = new StreamReader(request.InputStream).ReadToEnd()
+                };
+            }
         }
 
         /// <summary>
-        /// Fires the request at a listener that answers with the given status, and returns what
-        /// arrived.
+        /// Builds a request for the verb, payload and optional headers, fires it at a listener
+        /// that answers with the given status, and returns what arrived.
         /// </summary>
-        private static async Task<Received> Fire(HttpRequestSvc request, string path, int status, bool expectSuccess)
+        private async Task<Received> Fire(HttpRequestInfo.VerbType verb, string payload, string path, int status, bool expectSuccess, string headers = null)
         {
-            int port = TestContainer.FreePort();
+            var request = Request(verb, payload);
+            if (headers != null)
+            {
+                request.RequestInfo.Headers = headers;
+            }
+            string root = "http://127.0.0.1:" + TestContainer.FreePort();
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(root + "/");
             listener.Start();
             try
             {
-                request.RequestInfo.URI = "http://127.0.0.1:" + port + path;
+                request.RequestInfo.URI = root + path;
                 // The context is awaited before the trigger because Trigger only completes once
                 // the listener answers; awaiting the trigger first would wait for a response that
                 // is never written.
                 var context = listener.GetContextAsync();
                 var trigger = request.Trigger();
                 HttpListenerContext ctx = await context;
-                var received = new Received
-                {
-                    Method = ctx.Request.HttpMethod,
-                    Url = ctx.Request.RawUrl,
-                    ContentType = ctx.Request.ContentType,
-                    Time = ctx.Request.Headers["X-Time"],
-                    Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
-                };
+                Received received = Received.Read(ctx.Request);
                 ctx.Response.StatusCode = status;
                 ctx.Response.Close();
                 // Both the return value and IsEnabled must match, so a 404 leaves the action
@@ -82,12 +96,10 @@
         [Fact]
         public async Task Post_carries_its_headers_and_payload()
         {
-            var request = Request(HttpRequestInfo.VerbType.POST, "{\"relay\":2}");
             // The lines are split by CRLF and by bare LF here; the test expects X-Time to arrive
             // as 10:30, so a header is split at its first colon only.
-            request.RequestInfo.Headers = "Content-Type: application/json; charset=utf-8\r\nAccept: text/plain\nX-Time: 10:30";
-
-            Received got = await Fire(request, "/doors/open?id=7", 200, true);
+            Received got = await Fire(HttpRequestInfo.VerbType.POST, "{\"relay\":2}", "/doors/open?id=7", 200, true,
+                "Content-Type: application/json; charset=utf-8\r\nAccept: text/plain\nX-Time: 10:30");
 
             Assert.Equal("POST", got.Method);
             Assert.Equal("/doors/open?id=7", got.Url);
@@ -104,16 +116,24 @@
         {
             // Enum.Parse maps the theory's verb name, such as PATCH, onto VerbType.
             var type = (HttpRequestInfo.VerbType)Enum.Parse(typeof(HttpRequestInfo.VerbType), verb);
-            Received got = await Fire(Request(type, "state=off"), "/relay", 204, true);
+            Received got = await Fire(type, "state=off", "/relay", 204, true);
 
             Assert.Equal(verb, got.Method);
             Assert.Equal("state=off", got.Body);
         }
 
-        [Fact]
-        public async Task Not_found_fails_and_disables_the_action()
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(204, true)]
+        [InlineData(404, false)]
+        public async Task The_status_decides_success_and_enabling(int status, bool expectSuccess)
         {
-            await Fire(Request(HttpRequestInfo.VerbType.GET, string.Empty), "/missing", 404, false);
+            // A GET without a payload isolates the status: 200 and 204 enable the action, while
+            // 404 fails and disables it.
+            Received got = await Fire(HttpRequestInfo.VerbType.GET, string.Empty, "/status", status, expectSuccess);
+
+            Assert.Equal("GET", got.Method);
+            Assert.Equal("/status", got.Url);
         }
 
         [Fact]
